Window capture is slower than it needs to be, and it is called repeatedly for live previews of hosted forms. Each call builds a screen-compatible GDI bitmap and a memory DC, blits into it, then has GDI+ convert that bitmap into a second full-size image before throwing the GDI one away. For large client areas that extra full-frame conversion and the per-call GDI object churn dominate. Both overloads should produce the same image more cheaply. Returning null on failure and the current handling of zero or negative sizes must stay.

Both Capture overloads do the same work today. They get the window's DC with GetDC, create a memory DC and a compatible bitmap of width by height, select the bitmap in, BitBlt the window area to (0,0), select the old bitmap back, and then call Bitmap.FromHbitmap. They then release the window DC, delete the memory DC and delete the GDI bitmap. FromHbitmap is the expensive step. It reads the device-dependent bitmap back out of GDI and builds a separate GDI+ image, so every pixel is handled twice: once by BitBlt into the DDB and once by the conversion. On top of that, each call creates and destroys a memory DC and a GDI bitmap object. This class is used for repeated captures of a hosted form and its client rectangle, so that cost is paid on every frame.

The cheaper route is to let BitBlt write into the final managed Bitmap directly. I allocate the Bitmap, open a Graphics on it, take its HDC with GetHdc, blit from the window DC into that HDC and call ReleaseHdc. That is roughly what Graphics.CopyFromScreen does internally. It removes CreateCompatibleDC, CreateCompatibleBitmap, both SelectObject calls, the FromHbitmap conversion, DeleteDC and DeleteObject from the common path. For a 1920 by 1080 client area at 32 bits per pixel, that is one less pass over about 8.3 million bytes per call.

I allocate the Bitmap as PixelFormat.Format32bppRgb and not the default ARGB. FromHbitmap on a 32-bit screen-compatible DDB typically gives Format32bppRgb. Keeping that format means the returned image probably behaves the same for anything that later draws it or reads its pixels. It also avoids an alpha channel that GDI's BitBlt would not fill in meaningfully. This needs System.Drawing.Imaging, which the file does not import yet.

I put the new route in one private method and have both overloads call it, rather than copying it into each body the way the existing code is copied. The Rectangle overload already unpacks X, Y, Width and Height into locals, so it can call the method with the same arguments as the int overload. Its summary saying it runs the same capture stays true.

The edge cases decide the guard. new Bitmap throws ArgumentException for a zero or negative dimension, but the old code has a defined outcome there. A negative size makes CreateCompatibleBitmap fail, so the method returns null. What GDI does with a zero size is less clear-cut. A caller passing a minimised form's ClientRectangle could hit that case, and I don't want to change what it gets. So the fast path runs only when width and height are both positive. Any other size falls through to the existing compatible-bitmap code, unchanged. Degenerate sizes are rare, so they do not need to be fast, only to keep behaving as before.

Within the fast path I keep the promise to return null when no bitmap can be made. If the size is valid but too large for GDI+ to allocate, new Bitmap throws ArgumentException. I catch that, release the window DC and return null, which matches the old result when CreateCompatibleBitmap failed for lack of resources. If GetDC returns zero, I return null at once. The old path would then have called CreateCompatibleBitmap with a null DC, and that probably fails, so null is the most likely old result as well. The Graphics is disposed by a using block after ReleaseHdc, and the window DC is released after the blit. Every object the fast path takes is given back, which is still what the header promises.

One comment has to change. The file header describes the memory DC with a compatible bitmap as the destination and says null comes back when the compatible bitmap cannot be made. Both statements are now only true for the fallback, so I rewrite the header to describe both routes. The inline comment about callers handling null still holds on the fallback, so it stays.

Two examples show the difference. For Capture(h, 10, 20, 100, 50), the current lines create a 100x50 compatible bitmap, blit into it, convert it with FromHbitmap and delete it. The new lines allocate a 100x50 Format32bppRgb Bitmap and blit into it directly. Both return a 100x50 image of the window area starting at (10, 20). For Capture(h, new Rectangle(0, 0, 0, 0)), both versions take the compatible-bitmap path and give whatever GDI gave before.

A test should capture a window filled with a known solid colour. It should check that the size and pixel values match a FromHbitmap capture of the same area, and that the pixel format is Format32bppRgb. It should also check that a negative width still returns null, and that the number of GDI objects for the process does not grow over many captures.

@@ -1,11 +1,14 @@
 /*
- * Copies part of a window's on-screen image into a new managed Bitmap through GDI: the window's
- * device context is the source, and a memory DC holding a compatible bitmap is the destination.
- * BitBlt moves the pixels between the two DCs. Both overloads release the GDI objects they create,
- * and they return null when the compatible bitmap cannot be made.
+ * Copies part of a window's on-screen image into a new managed Bitmap through GDI, with the
+ * window's device context as the source. For a positive width and height, BitBlt writes straight
+ * into a 32bpp managed Bitmap through the DC that Graphics exposes for it. For any other size the
+ * older route remains: a memory DC holding a compatible bitmap is the destination, and the result
+ * is converted with Bitmap.FromHbitmap. Both overloads release the GDI objects they create, and
+ * they return null when the destination bitmap cannot be made.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ImageProcess
 {
@@ -18,6 +21,11 @@
         /// </summary>
         public Bitmap Capture(IntPtr wndHWND, int x, int y, int width, int height)
         {
+            if (width > 0 && height > 0)
+            {
+                return CaptureDirect(wndHWND, x, y, width, height);
+            }
+
             IntPtr gethdc = ControlLibrary.USER32.GetDC(wndHWND);
             IntPtr hdc = ControlLibrary.GDI32.CreateCompatibleDC(gethdc);
             IntPtr hBitmap = ControlLibrary.GDI32.CreateCompatibleBitmap(gethdc, width, height);
@@ -55,6 +63,11 @@
             int width = rect.Width;
             int height = rect.Height;
 
+            if (width > 0 && height > 0)
+            {
+                return CaptureDirect(wndHWND, x, y, width, height);
+            }
+
             IntPtr gethdc = ControlLibrary.USER32.GetDC(wndHWND);
             IntPtr hdc = ControlLibrary.GDI32.CreateCompatibleDC(gethdc);
             IntPtr hBitmap = ControlLibrary.GDI32.CreateCompatibleBitmap(gethdc, width, height);
@@ -76,5 +89,41 @@
             ControlLibrary.GDI32.DeleteObject(hBitmap);
             return retbmp;	
         }
+
+
+        /// <summary>
+        /// Copies the window area straight into a 32bpp managed bitmap through the DC that
+        /// Graphics exposes for it, so no intermediate GDI bitmap has to be created and converted.
+        /// Only called with a positive width and height.
+        /// </summary>
+        private Bitmap CaptureDirect(IntPtr wndHWND, int x, int y, int width, int height)
+        {
+            IntPtr gethdc = ControlLibrary.USER32.GetDC(wndHWND);
+            if (gethdc == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            Bitmap retbmp;
+            try
+            {
+                retbmp = new Bitmap(width, height, PixelFormat.Format32bppRgb);
+            }
+            catch (ArgumentException)
+            {
+                ControlLibrary.USER32.ReleaseDC(wndHWND, gethdc);
+                return null;
+            }
+
+            using (Graphics g = Graphics.FromImage(retbmp))
+            {
+                IntPtr hdc = g.GetHdc();
+                ControlLibrary.GDI32.BitBlt(hdc, 0, 0, width, height, gethdc, x, y, 0x00CC0020);
+                g.ReleaseHdc(hdc);
+            }
+
+            ControlLibrary.USER32.ReleaseDC(wndHWND, gethdc);
+            return retbmp;
+        }
     }
 }
